A class deriving from the handle box manipulator always ends up wrapping a plain native handle box manipulator, because parameterless construction fixes the native class. Derived classes should be able to wrap their own native class, while ordinary construction keeps working as it does today.

The public constructor passes the literal "SoHandleBoxManip" to Module1.NewNativeObject and hands the resulting pointer to the pointer constructor with CreateInstance. A managed subclass that chains to it therefore always gets that native class, even if the subclass exists to represent a more specific native one. To get anything else it has to create the native object itself and go to the pointer constructor, repeating the creation step that already sits here.

The creation step already works by class name, so the smallest useful change is to let a subclass supply that name. I make this a protected constructor taking a string rather than a public one. Choosing the native class is a decision for the derived wrapper type, and outside code should not be able to pair this managed class with an arbitrary native name. A settable property would not help, since the native object is created while the constructor chain runs. The parameterless constructor then goes through the new one with its own name, which leaves one place that creates the object. The unsafe modifier moves with the pointer expression, and the header comment has to describe the new chain.

With new SoHandleBoxManip(), which the interaction code uses for its current manipulator, NewNativeObject receives "SoHandleBoxManip" under both the present and the new lines, and the pointer constructor still gets CreateInstance. For a subclass representing a native class called "MyBoxManip", chaining to the parameterless constructor asks for "SoHandleBoxManip" today. With the new constructor it can pass "MyBoxManip", and that string reaches NewNativeObject unchanged.

The name has to belong to a native class derived from the handle box manipulator, because the pointer is probably treated as that type further on. I state this in the parameter documentation and do not verify it. What NewNativeObject does with an unregistered name still has to be checked. A test should pin down that default construction still yields the native "SoHandleBoxManip", and that a small subclass passing another registered name wraps an object of that native class.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native handle-box transform manipulator with no members beyond those it inherits from
- * SoTransformManip. The public constructor creates the native object by class name through
- * Module1.NewNativeObject and then chains to the pointer constructor with CreateInstance. The
+ * SoTransformManip. The protected by-name constructor creates the native object through
+ * Module1.NewNativeObject and then chains to the pointer constructor with CreateInstance; the
+ * public constructor goes through it with the name "SoHandleBoxManip". The
  * pointer constructor stores the handle and calls InitializeManagedFields, which binds to
  * SoTransform's version because neither this class nor SoTransformManip declares one. Static setup
  * raises classInitialized, runs SoNetBase's static constructor, then calls Module1.byuc.
@@ -84,10 +85,19 @@
         }
 
         /// <summary>
-        /// Creates the native object named "SoHandleBoxManip", then wraps it via the pointer
-        /// constructor with CreateInstance.
+        /// Creates and wraps a native object of the class "SoHandleBoxManip".
         /// </summary>
-        public unsafe SoHandleBoxManip() : this(new System.IntPtr(global::Module1.NewNativeObject("SoHandleBoxManip")), SoNetBase.ConstructorCommand.CreateInstance) { }
+        public SoHandleBoxManip() : this("SoHandleBoxManip") { }
+
+        /// <summary>
+        /// Lets a derived class wrap its own native class: creates the native object with the given
+        /// class name, then wraps it via the pointer constructor with CreateInstance.
+        /// </summary>
+        /// <param name="nativeClassName">
+        /// Name of the native class to create. It must be SoHandleBoxManip or a native class
+        /// derived from it; this is not verified here.
+        /// </param>
+        protected unsafe SoHandleBoxManip(string nativeClassName) : this(new System.IntPtr(global::Module1.NewNativeObject(nativeClassName)), SoNetBase.ConstructorCommand.CreateInstance) { }
 
         /// <summary>
         /// Raising the flag before NativeDerivedClassInit keeps that method's own check from
